The valve control editor enables only the inputs that belong to the selected condition, but it never checks what is typed into them. A node condition can be left without a control node or with a non-numeric level. A clock condition can hold 25 hours or 75 minutes. A Value setting can hold text. Nothing flags this until the data is used elsewhere. Problems in the inputs of the active condition, and in the setting value while Value is chosen, should be marked next to the input as the text changes. Disabled inputs and an empty grid should carry no marks.

Today the view binds its panels to the sub-grid and fills the two time-unit combo boxes. UpdateConditionStatus then switches Enabled on the input groups. NodeBelow and NodeAbove enable bntNodePicker, bntNodeIDBrower, txtControlNode and txtControlLevel. AllTime enables txtAllTime and cmbAllTimeUnit. ClockType enables cmbClockTimeUnit, txtClockHrs and txtClockMin. rbValue_CheckedChanged ties txtValue to rbValue. That is all the view does with these inputs. Whatever text the binding or the user puts into an enabled box goes to the row unchecked. A blank control node, a level of "abc" or a clock time of 25:75 gives the user no signal in this form.

The cause is simple. The view has the right idea about which inputs matter for a condition, but it does nothing with that knowledge beyond greying out the others. The enabling logic already encodes "these inputs are required now". The natural step is to let the same state decide which inputs are validated.

I want the marks to follow the enabling exactly, not a parallel copy of the condition rules. So the check looks at each input's own Enabled value. An enabled input is checked and marked on failure. A disabled input always has its mark removed. This means UpdateConditionStatus and rbValue_CheckedChanged only need to call the check after they set Enabled. I do not have to repeat the switch over enumConditionType. It also covers the case where ConditionNo holds a number outside 0 to 3. That value already disables every condition input, so it simply produces no condition marks.

For display I use a WinForms ErrorProvider. It is in System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip beside the control without blocking focus. The other option the code suggests is cancelling the Validating event. I reject it because it traps the user in a box while the grid is trying to move rows, and the sub-grid drives these controls through binding. The provider is created in the constructor with NeverBlink so switching rows does not flash. I dispose it from the view's Disposed event, because the designer's Dispose lives in another file and I do not want to rely on a components container being present there.

The rules per input are deliberately narrow. txtControlNode must not be blank after trimming. I do not check the ID against the junction and tank tables, because the picker and browser already offer those. An ID typed by hand may also exist only after ReloadMuids runs. txtControlLevel and txtValue must parse as a finite number, and txtAllTime must parse as a number not less than 0. txtClockHrs must be a whole number from 0 to 23 and txtClockMin a whole number from 0 to 59. The hour range is the 24-hour one. If the ClockTimeUnitsNo domain turns out to be a 12-hour unit, 1 to 12 still falls inside it, so no valid entry is marked. That domain's meaning still has to be checked if the range is ever tightened.

Parsing uses NumberStyles.Float and Integer with CultureInfo.CurrentCulture, because bound numeric fields are most probably formatted in the current culture. That needs a System.Globalization import. double.TryParse also accepts the NaN and infinity symbols, so the number helper rejects NaN and infinite results explicitly. Otherwise "NaN" would pass as a level.

The checks have to run whenever the text changes, whether the user types or the grid binding pushes a new row's values. So InitControls hooks TextChanged on the six text inputs to one handler that reruns the whole check. Rerunning everything is cheap: five parses and six SetError calls. It also avoids keeping per-control state. The picker and the ID browser write into txtControlNode, so their choices are covered by the same event. The hooks sit in InitControls because that is the one-time setup behind the Loaded guard, so they are never attached twice.

An empty grid needs care. With no current row, the bound boxes are probably blank, and blank text would light up every enabled input. I keep a flag that says whether a row is current. OnGridCurrentRowChanged sets it from currentRow. OnGridEmpty clears it and removes all marks when the grid becomes empty. The check returns early, after clearing, while the flag is false. The existing comment in OnGridEmpty about handlers acting only on their own checked radio button stays true. The new branch only covers the empty case, which did nothing before.

In OnGridCurrentRowChanged, a null row now clears the marks before returning. When ConditionNo parses, UpdateConditionStatus runs and checks as before. When it does not parse, for example a DBNull cell that becomes an empty string, enabling stays as it was. That path now also calls the check directly so the new row's text is judged against the enabling already in place. I extend the comment there to say so. The flag is set before any of this. TextChanged events that fire inside base.OnGridCurrentRowChanged, while the flag still says no row, cannot leave stale marks, because the explicit check afterwards recomputes every input.

Take a row with ConditionNo 3, txtClockHrs showing "25" and txtClockMin showing "30". At present ClockType enables the three clock inputs and nothing else happens. With the change, txtClockHrs carries "The clock hours must be a whole number from 0 to 23." and txtClockMin carries no mark. If the user then picks rbAlltime, UpdateConditionStatus(AllTime) disables the clock boxes and their marks go away. txtAllTime is checked instead. If it shows "-2", it is marked "The time must be a number not less than 0."

Take a second row with ConditionNo 1 and an empty control node. Today only the enabling changes. Now txtControlNode shows "Enter the ID of the control node." As soon as the picker fills in an ID, TextChanged reruns the check and the mark disappears. txtControlLevel showing "1.5" stays unmarked in an invariant or dot-decimal culture.

Nothing a caller sees changes. The Presenter setter, the enum values, the enabling rules and the plotting path are untouched. The line that sets Presenter on the second editor still compiles and behaves the same. The marks are purely visual and do not block saving or row changes. I update the header comment to describe the new behaviour.

A test should pin down several things. Marks appear only on enabled inputs. Switching condition removes the marks of inputs that become disabled. An empty grid and a null current row show no marks. The bounds are inclusive: hours 0 and 23 pass and 24 fails, minutes 59 passes and 60 fails, all-time 0 passes. "NaN" and "Infinity" fail the numeric checks. A ConditionNo that does not parse still leads to checking against the existing enabling.

@@ -5,6 +5,9 @@
  * the grid, the two time-unit combo boxes are filled from column domains, and the node picker and
  * ID browser are aimed at junction and tank tables. Radio-button changes and grid row changes both
  * go through UpdateConditionStatus, which enables only the inputs for the active condition.
+ * Inputs of the active condition, and the value box while Value is the setting, are checked as
+ * their text changes and marked with an error icon when they are blank, not numeric or out of
+ * range; disabled inputs and an empty grid carry no marks.
  * Presenter must be set before load, since InitControls and plotting read it.
  */
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -13,6 +16,7 @@
 using LANNOLOR.Amelia.DbEditorCommon.Interface;
 using LANNOLOR.Amelia.Infrastructure.Interface;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOLOR.Amelia.WDEditors.ValveEditor
@@ -34,6 +38,16 @@
         }
 
         private ValveEditorViewPresenter _presenter;
+
+        /// <summary>
+        /// Marks enabled condition and setting inputs whose text cannot be stored as it stands.
+        /// </summary>
+        private ErrorProvider _inputErrors;
+
+        /// <summary>
+        /// False while the grid has no current row, so the blank bound inputs are not marked.
+        /// </summary>
+        private bool _hasCurrentRow;
 
         #endregion
 
@@ -56,6 +70,11 @@
             controlSeriesChart.TimeSeriesChartStyle.TimeSeriesXAxis.LabelFormatTime = "HH:mm";
             controlSeriesChart.TimeSeriesChartStyle.Legend.Visible = false;
             this.panelCurve.Controls.Add(controlSeriesChart);
+
+            // Marks stay steady while rows change instead of flashing on every re-check.
+            _inputErrors = new ErrorProvider();
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += this.ValveSecondEditorView_Disposed;
         }
 
         #endregion
@@ -114,6 +133,15 @@
                                                     };
             this.bntNodePicker.Initialize(this.EditorShell, this.WorkItem, this.txtControlNode, defaultTables);
             this.bntNodeIDBrower.Setup(this.txtControlNode, defaultTables);
+
+            // Re-check whenever the text changes, whether typed, chosen with the picker or pushed
+            // in by the grid binding for a new row.
+            this.txtControlNode.TextChanged += this.ConditionInput_TextChanged;
+            this.txtControlLevel.TextChanged += this.ConditionInput_TextChanged;
+            this.txtAllTime.TextChanged += this.ConditionInput_TextChanged;
+            this.txtClockHrs.TextChanged += this.ConditionInput_TextChanged;
+            this.txtClockMin.TextChanged += this.ConditionInput_TextChanged;
+            this.txtValue.TextChanged += this.ConditionInput_TextChanged;
         }
 
         protected override void OnGridEmpty(bool bGridEmpty)
@@ -127,6 +155,12 @@
                 this.rbClockTime_CheckedChanged(this, null);
                 this.rbNotBelow_CheckedChanged(this, null);
             }
+            else
+            {
+                // No row is current, so the blank inputs carry no error marks.
+                this._hasCurrentRow = false;
+                this.ClearInputErrors();
+            }
 
             base.OnGridEmpty(bGridEmpty);
         }
@@ -135,17 +169,24 @@
         protected override void OnGridCurrentRowChanged(System.Data.DataRow currentRow)
         {
             base.OnGridCurrentRowChanged(currentRow);
+            this._hasCurrentRow = currentRow != null;
             if (currentRow == null)
             {
+                this.ClearInputErrors();
                 return;
             }
             int conNo;
-            // A DBNull cell becomes an empty string, TryParse fails and enabling stays as it was;
-            // a number outside 0–3, e.g. 7, casts to no named value and disables every condition
-            // input.
+            // A DBNull cell becomes an empty string, TryParse fails and enabling stays as it was,
+            // and the new row's inputs are checked against that enabling; a number outside 0–3,
+            // e.g. 7, casts to no named value and disables every condition input, so none of
+            // them is marked.
             if (int.TryParse(Convert.ToString(currentRow["ConditionNo"]), out conNo))
             {
                 UpdateConditionStatus((enumConditionType)conNo);
+            }
+            else
+            {
+                this.ValidateConditionInputs();
             }
         }
 
@@ -196,6 +237,9 @@
             this.cmbClockTimeUnit.Enabled = condType == enumConditionType.ClockType;
             this.txtClockHrs.Enabled = condType == enumConditionType.ClockType;
             this.txtClockMin.Enabled = condType == enumConditionType.ClockType;
+
+            // Marks follow the new enabling, so inputs that were just disabled lose theirs.
+            this.ValidateConditionInputs();
         }
 
         private void rbValue_CheckedChanged(object sender, EventArgs e)
@@ -203,6 +247,7 @@
             // CheckedChanged fires on both checking and unchecking, so txtValue, disabled in the
             // designer, stays editable only while Value is the setting.
             this.txtValue.Enabled = this.rbValue.Checked;
+            this.ValidateConditionInputs();
         }
 
         private void btnPlot_Click(object sender, EventArgs e)
@@ -228,5 +273,82 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private void ConditionInput_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateConditionInputs();
+        }
+
+        private void ValveSecondEditorView_Disposed(object sender, EventArgs e)
+        {
+            this._inputErrors.Dispose();
+        }
+
+        private void ValidateConditionInputs()
+        {
+            if (!this._hasCurrentRow)
+            {
+                this.ClearInputErrors();
+                return;
+            }
+
+            // Each input is judged only while it is enabled, so the marks always follow the
+            // active condition and the Value setting.
+            this.SetInputError(this.txtControlNode,
+                this.txtControlNode.Text.Trim().Length == 0 ? "Enter the ID of the control node." : null);
+            this.SetInputError(this.txtControlLevel,
+                IsNumber(this.txtControlLevel.Text) ? null : "The control level must be a number.");
+            this.SetInputError(this.txtAllTime,
+                IsNonNegativeNumber(this.txtAllTime.Text) ? null : "The time must be a number not less than 0.");
+            this.SetInputError(this.txtClockHrs,
+                IsWholeNumberInRange(this.txtClockHrs.Text, 0, 23) ? null : "The clock hours must be a whole number from 0 to 23.");
+            this.SetInputError(this.txtClockMin,
+                IsWholeNumberInRange(this.txtClockMin.Text, 0, 59) ? null : "The clock minutes must be a whole number from 0 to 59.");
+            this.SetInputError(this.txtValue,
+                IsNumber(this.txtValue.Text) ? null : "The setting value must be a number.");
+        }
+
+        private void SetInputError(Control input, string message)
+        {
+            // An empty string removes the mark.
+            this._inputErrors.SetError(input, input.Enabled && message != null ? message : string.Empty);
+        }
+
+        private void ClearInputErrors()
+        {
+            this._inputErrors.Clear();
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // double.TryParse also accepts the NaN and infinity symbols, which are no usable value.
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return TryParseNumber(text, out number);
+        }
+
+        private static bool IsNonNegativeNumber(string text)
+        {
+            double number;
+            return TryParseNumber(text, out number) && number >= 0;
+        }
+
+        private static bool IsWholeNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+
+        #endregion
     }
 }
